Only the stage 2 test checks that killing a mid boss leaves the game in play, and only right after the death. Every stage's mid boss should be checked the same way, and a stage clear must not show up a few seconds later either.

Each stage test kills its mid boss through Dies. The shared helper checks that the boss is gone and that 50 points and 2 items arrive. Only the stage 2 test then asserts that `_gamestate` is still play. Stages 1, 3, 4 and 5 never check this. A mid boss wired to report itself as the last boss, or a clear triggered by any boss death, would set the stage to clear, and nothing would fail. That check is also made at one moment only. A clear started a little late, or its label shown a few seconds on, would slip past it.

I want one theory that covers every stage instead of the same two asserts in five tests. The theory starts the stage and brings in the mid boss by name. It lets the boss fly as long as that stage's own test does before burning it. It calls Dies with the hit count that test uses: 20 for stage 1, 31 for stage 2 and 30 for stages 3 to 5. The waits come from the same place: 8 s for stage 1 (the 7 s plus 1 s), 6 s for stage 2, 4 s for stage 3 (1.5 plus 2.5), none for stage 4 and 3 s for stage 5. With those waits, each boss is burned where its own test already burns it. Stage 4's jet goes down straight after Arrive, so its wait is 0, and Engine.Run(0) probably just steps nothing.

After Dies the theory asserts play. It then runs 3.5 s more and asserts play again and that no "StageClear(Clone)" exists. 3.5 s is how long the last-boss tests wait before that label can be read. For stage 3, for example, the current code checks nothing about the state after MidBoss3 dies. The new case requires play both at 4 s and at 7.5 s after the killing hit, with no clear label.

I keep the stage 2 assertion, since no check is dropped, and mend its comment to point to the theory that now covers all stages. I don't assert the next stage's PlayerPrefs key is 0. Whether Play.Stage resets saved keys between tests still has to be checked, and the state and label already show that no clear happened.

@@ -187,7 +187,8 @@
 		Assert.NotNull(GameObject.Find("Bomb(Clone)"));
 		Assert.True(Hurt);
 		Dies(mid, 31, 50, 2);
-		// A mid boss death must not clear the stage.
+		// A mid boss death must not clear the stage. AMidBossDeathLeavesTheStageInPlay checks
+		// this for every stage, and again 3.5 s later.
 		Assert.Equal(GameSceneManager.GameState.play, GameSceneManager.gsm._gamestate);
 
 		GameObject boss = Play.Arrive(10, "Boss2(Clone)");
@@ -196,6 +197,26 @@
 		Assert.Equal(GameSceneManager.GameState.clear, GameSceneManager.gsm._gamestate);
 		Engine.Run(3.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("stage3"));
+	}
+
+	[Theory]
+	[InlineData(1, "MidBoss1(Clone)", 8f, 20)]
+	[InlineData(2, "MidBoss2(Clone)", 6f, 31)]
+	[InlineData(3, "MidBoss3(Clone)", 4f, 30)]
+	[InlineData(4, "MidBoss4(Clone)", 0f, 30)]
+	[InlineData(5, "MidBoss5(Clone)", 3f, 30)]
+	public void AMidBossDeathLeavesTheStageInPlay(int stage, string name, float wait, int hits)
+	{
+		Play.Stage(stage, Tough);
+		GameObject mid = Play.Arrive(5, name);
+		// wait is how long each stage's own test lets its mid boss fly before burning it.
+		Engine.Run(wait);
+		Dies(mid, hits, 50, 2);
+		Assert.Equal(GameSceneManager.GameState.play, GameSceneManager.gsm._gamestate);
+		// 3.5 s is long enough for a clear to show its label, as it does after a last boss.
+		Engine.Run(3.5f);
+		Assert.Equal(GameSceneManager.GameState.play, GameSceneManager.gsm._gamestate);
+		Assert.Null(GameObject.Find("StageClear(Clone)"));
 	}
 
 	[Fact]
